Everything to do with copying a sensor's configuration is declared directly on the sensor view model contract, scattered between naming, position, identity and visitor members. Code that only needs to know whether settings can be copied, and to copy them, has to depend on the whole sensor contract, and a test double for it must implement all of that too. Please make the copy abilities available as a small contract of their own, described in one place, while every sensor keeps offering them. Existing callers of sensors must compile unchanged and get the same results.

ISensorViewModel already gets part of its surface from narrower contracts: IUniqueObject, the two comparison interfaces, ISensorConfigurationSupport and IParentDeviceViewModel. Copying is the exception. CopyTo, CopyConfigurationMode, CanCopyToSensor and CopyToSensors are declared directly on it, in three separate spots. CopyTo follows IsDialogViewNameValid, CopyConfigurationMode follows InstanceKey, and the two methods come after the visitor's Accept. Nothing in the type system says these four belong together.

The cost falls on consumers. The copy dialog's view model calls CanCopyToSensor and CopyToSensors on its original sensor, and for that role it needs little else from the contract. Today the only type it can name for that role is ISensorViewModel, so a test double has to supply a position, an instance key, a visitor entry point and the comparison members just to answer whether a copy is allowed.

I want to lift the four members into ISensorCopyConfigurationSupport and have ISensorViewModel inherit it. The name follows ISensorConfigurationSupport, which already sits in the same base list, so the pattern is familiar. Because sensors inherit the new contract, any expression typed as ISensorViewModel still finds all four members by ordinary lookup, with the same signatures.

The alternative I considered is a helper class of extension methods over ISensorViewModel. It would group some copy logic, but its receiver would still be the full sensor type, so the dependency would stay as wide as it is now. Declaring the members twice, once in each interface, is worse: the sensor's versions would hide the inherited ones, and there would be two declarations to keep in step. Moving them once is the simplest option.

I keep the CopyTo command with the other three, even though the dialog needs only the methods. The command is how a user starts the same operation, and leaving it behind would preserve part of the scattering. The methods still accept ISensorViewModel arguments, since CanCopyToSensor has to judge a complete sensor. A base interface that mentions a derived one in its parameters is legal, because only the inheritance itself must not be circular. The parameter name device stays as it is, although it really denotes a sensor, because a caller using named arguments could rely on it.

Take a sensor a for which a.CanCopyToSensor(b) returns true and a.CanCopyToSensor(c) returns false. Under the present lines both calls bind to the declaration on ISensorViewModel and reach the class's own method. Under the new lines they bind to the declaration on ISensorCopyConfigurationSupport and reach that same method, so the answers are still true and false. What differs is that a can now be held in a variable of the narrower type and the same two questions asked through it. Before, no such type existed.

There are compatibility limits to be honest about. A class that implements one of these members explicitly, written as ISensorViewModel.CopyToSensors, would stop compiling, because the member is now declared on the base interface. The shared sensor base class implements both methods as ordinary public members, which satisfies the inherited contract without any change, but a search for explicit implementations is still worth doing. Reflection over ISensorViewModel alone would also no longer list the four members, and that probably affects nothing. Assemblies using the interface need a rebuild together.

The comments move with the members, and I tighten them on the way. The present text on CanCopyToSensor calls its argument a sensor to compare and describes the result in terms of a device, which does not say which side receives the settings. The new text says that the argument is the receiver. CopyToSensors gets descriptions for its two lists, which it lacks today. The summary on ISensorViewModel also has to mention copying, since that is now one of the roles it takes from its bases.

Compilation is the main check here, as no executable statement changes. A useful test would assign a sensor to the narrow type and confirm that CanCopyToSensor gives the same answer through both types, for one accepted and one refused target. A second could implement only the four copy members in a small fake, which pins down that the contract really stands alone. Moving the copy dialog's own field to the narrower type can follow separately, once it is checked what else that field is used for.

@@ -8,11 +8,42 @@
 namespace CyvaVan.Core.ViewModels.Sensors
 {
     /// <summary>
+    /// Copying of a sensor's configuration to other sensors. Code that only copies settings can
+    /// depend on this contract instead of the whole <see cref="ISensorViewModel"/>.
+    /// </summary>
+    public interface ISensorCopyConfigurationSupport
+    {
+        /// <summary>
+        /// Command for "Copy To", which will display a menu
+        /// </summary>
+        ICommand CopyTo { get; }
+
+        /// <summary>
+        /// Gets copy configuration mode.
+        /// </summary>
+        CopyConfigurationMode CopyConfigurationMode { get; }
+
+        /// <summary>
+        /// Determines if the current configuration can be copied to the other sensor.
+        /// </summary>
+        /// <param name="device">Sensor that would receive the configuration.</param>
+        /// <returns>True if the configuration can be copied to the sensor else false.</returns>
+        bool CanCopyToSensor(ISensorViewModel device);
+
+        /// <summary>
+        /// Copies current value and profile settings to others sensors.
+        /// </summary>
+        /// <param name="sensors">Sensors chosen to receive the settings.</param>
+        /// <param name="profiles">Profiles chosen for the copy.</param>
+        void CopyToSensors(List<ISensorViewModel> sensors, List<ProfileViewModel> profiles);
+    }
+
+    /// <summary>
     /// Sensors are compared for sorting and identified uniquely. They support the dialog save/reset
-    /// flow and belong to a parent device.
+    /// flow, can copy their configuration to other sensors and belong to a parent device.
     /// </summary>
     public interface ISensorViewModel : IUniqueObject, IComparable<ISensorViewModel>, IComparable,
-        ISensorConfigurationSupport, IParentDeviceViewModel
+        ISensorConfigurationSupport, ISensorCopyConfigurationSupport, IParentDeviceViewModel
     {
         /// <summary>
         /// SensorOrderNumber is read-only, while Order can be set.
@@ -31,11 +62,6 @@
         bool IsDialogViewNameValid { get; }
 
         /// <summary>
-        /// Command for "Copy To", which will display a menu
-        /// </summary>
-        ICommand CopyTo { get; }
-
-        /// <summary>
         /// Position and location on the configuration tab canvas.
         /// </summary>
         ConfigurationTabSensorPosition Position { get; set; }
@@ -46,26 +72,9 @@
         SensorInstance InstanceKey { get; }
 
         /// <summary>
-        /// Gets copy configuration mode.
-        /// </summary>
-        CopyConfigurationMode CopyConfigurationMode { get; }
-
-        /// <summary>
         /// Dispatches to the visitor overload that matches the sensor type.
         /// </summary>
         void Accept(ISensorViewModelVisitor visitor);
-
-        /// <summary>
-        /// Determines if sensor can copy current sensor configuration to other sensor.
-        /// </summary>
-        /// <param name="device">Sensor to compare.</param>
-        /// <returns>True if device support copy else false.</returns>
-        bool CanCopyToSensor(ISensorViewModel device);
-
-        /// <summary>
-        /// Copies current value and profile settings to others sensors.
-        /// </summary>
-        void CopyToSensors(List<ISensorViewModel> sensors, List<ProfileViewModel> profiles);
 
         /// <summary>
         /// Clears the sensor's stored per-profile settings.
